Once the player wins, the end-of-mission window stays on screen for good and nothing lets the player start again. The only way out is to quit the game. A player should be able to start a fresh match both from the victory window and at any moment from the keyboard. The commands window should list that key.

When `win` becomes 1, `OnGUI` opens the "- Fine missione -" window on every frame. `wingame` draws only a text area saying "HAI VINTO! YEEE!!!". It has no button, and only the tests ever set `win` back to 0. The game therefore ends in a dead state, with the victory window covering the middle of the screen. `Update` reacts only to Z, so the keyboard gives no way out either. The missing piece is a way to restart the match, from the window and from a key.

The simplest correct restart is to reload the current scene with `Application.LoadLevel(Application.loadedLevel)`. That API matches the generation of the engine this code targets, since it still uses `GameObject.Find(...).camera`. Reloading recreates the `Gioco` component, which resets the instance fields `open`, `comand` and `Mission`, and `Start` runs again. `Start` calls `start()`, which probably regenerates `Genero.Key`, `Genero.Hole` and the objects in `parcoggetti`, so the mission text describes a new pair. I prefer this to resetting the world by hand. Clearing fields and moving objects back would need knowledge of everything the generator builds, and it would be easy to leave something stale.

A scene reload does not touch static fields. `Current` and `win` are public statics; `Itembrain` writes `win` and `Character` and `Itembrain` read `Current`. If I only reload, `win` stays 1 and the victory window reappears at once in the new scene. `Current` would also keep, say, 2, so the match would open on the dog's camera instead of the first character. The restart helper therefore sets `win = 0` and `Current = 0` before loading. This matches how the tests already prepare a clean state by assigning those same two statics. A single private method holds these steps so that the button and the key cannot drift apart.

For the keyboard I use R, checked with `Input.GetKeyDown` beside the existing Z check. It works at any time, not only after a win, which also helps a player who gets stuck mid-mission. The commands window gains a line " R : ricomincia partita". Because that is a new entry, the Z line now needs a trailing newline, and its wording stays the same. In the victory window I place a "Ricomincia" button at the top left, where the other windows put their "Chiudi" button. The text area keeps its rect, so the layout stays consistent.

An example: a player finishes while controlling the dog, so `Current` is 2 and `win` is 1. Today the victory window stays until the program is closed. With the change, clicking "Ricomincia" or pressing R sets `win` to 0 and `Current` to 0 and reloads the scene. The first camera is enabled again, and the victory window does not draw because `win == 1` is false. A test should pin down that both statics are zero after the restart helper runs, and that pressing Z still cycles `Current` through 0 to 3.

@@ -40,6 +40,10 @@
 			// Itembrain.Fresha.
 			Current=(Current+1)%Camere.Length;
 			Refresha();			
+		}
+		if(Input.GetKeyDown(KeyCode.R)){
+			// Restart at any moment, not only after winning.
+			Ricomincia();
 		}
 	}
 	
@@ -101,12 +105,24 @@
 		Dec+=" ^ : avanza\n";
 		Dec+="\\/ : arretra\n";
 		Dec+="Barra : raccoglie oggetto (trex)\n";
-		Dec+=" Z : ruota personaggio";
+		Dec+=" Z : ruota personaggio\n";
+		Dec+=" R : ricomincia partita";
 		GUI.TextArea(new Rect(10,40,330,190),Dec);
 	}	
 	
 	public void wingame (int winid){
+		if(GUI.Button(new Rect(10,10,100,25),"Ricomincia")){
+			Ricomincia();
+		}
 		GUI.TextArea(new Rect(10,40,330,190),"HAI VINTO! YEEE!!!");
+	}
+	
+	private void Ricomincia(){
+		// Static fields survive a scene reload, so they must be reset by hand:
+		// otherwise the win window comes back at once and the old character stays selected.
+		win=0;
+		Current=0;
+		Application.LoadLevel(Application.loadedLevel);
 	}
 	
 	private string descrivi(Composto comp){
